A message-center cell asks for the sender's profile picture, and whatever image comes back is put into the cell. The answer is asynchronous, and cells are recycled or removed. A picture requested for one message can arrive after the cell has moved on to another message, or after it has left the list. The cell then shows the wrong sender's face. The callback already receives the id the image belongs to, but that id is ignored. A cell should only show the picture of the sender it currently displays, and should ignore late answers once it has been removed.

Today, when the view raises RequestPlayerPictureSignal, OnPlayerPictureRequest forwards obj.Message.Sender.PlatformUserId to FacebookImageService.RequestProfileImageForId and passes OnPlayerPictureResult as the callback. That callback receives two arguments, a string id and a Texture2D. It only checks that the texture is alive and then calls View.UpdatePlayerPicture. The id is never used, so the mediator has no way of telling whether the texture belongs to the message the cell shows now.

This matters because the request and the answer are separated in time and the cell is not fixed to one message. The comment in OnRemove already speaks of a recycled or destroyed cell. Scrolling can reuse the same cell for several messages in a row, and each one triggers its own picture request. The image service probably answers in whatever order the downloads finish. Suppose the cell first shows a message from sender "111" and is then reused for sender "222". If "111"'s image finishes last, the present code paints "111"'s face over "222"'s message. OnRemove also unsubscribes only the view's signals. The callback handed to the image service is a delegate bound to the mediator, so it still fires after removal and still calls into View.

The fix is to let the mediator remember which sender it is waiting for. OnPlayerPictureRequest records the platform user id in a private field before it calls the service. OnPlayerPictureResult compares the incoming id with that field and returns early if they differ or if nothing is pending. The recorded value becomes the single source of truth for what the cell expects, and the id the service already hands back is finally used for the purpose it obviously serves.

I record the id before calling RequestProfileImageForId, not after. The service may answer before the call returns, for example from an in-memory cache. If I set the field afterwards, a synchronous answer would find nothing pending and be dropped. I also pass the stored field to the service rather than reading the property a second time, so the id compared later is exactly the one requested. PlatformUserId is probably a string, given that the callback's id parameter is a string. The service probably hands back the same id it was given, which is still worth checking in its implementation.

OnRemove clears the field. Any answer that arrives after the mediator is removed then meets a null pending id and is ignored, so a destroyed or detached cell no longer receives UpdatePlayerPicture. I leave the existing remark about the service and model references alone, because it stays true.

Once a matching answer arrives, I clear the field before looking at the texture. The request has been answered either way. A second, stale delivery of the same id then does nothing, while a fresh request sets the field again. The existing rule for an empty texture stays: if obj is null or destroyed, the current picture is left in place. Only answers that already passed the id check reach that rule.

I considered a simpler alternative: a boolean set in OnRemove that makes every later callback a no-op. That handles destroyed cells but not recycling, which is the more common case while scrolling. Asking the view which message it currently shows would also work, but IMessageCenterListItemRenderer exposes no such member here, and widening the interface would touch the view and its binding in SagaMapContext. Keeping the expectation inside the mediator needs nothing from outside, and that binding keeps resolving the same way.

Some edge cases need thought. If the same cell asks twice for the same sender, both requests record the same id. The first matching answer applies and clears the field, and the second is ignored, which shows the same image anyway. If the sender id is null, the field stays null and every answer is dropped, which is right, since nothing sensible can be matched. Accept, Send Life and Delete are untouched: they still update MessagesModel and dispatch a one-element list through AcceptPlatformMessageRequestSignal. The file's header comment says the result is pushed back into the cell, so I extend it to say that only the answer for the current sender is pushed.

Here are two worked examples. First, a request for "111", then a request for "222", then the answer ("111", texture A). Today texture A is shown on the "222" message. Afterwards the field holds "222", the ids differ, and nothing is shown. When ("222", texture B) arrives, both versions show texture B, and the new code then clears the field. Second, a request for "333", then removal, then the answer ("333", texture C). Today UpdatePlayerPicture runs on a removed cell. Afterwards the field is null at that moment and the answer is ignored.

A test should drive the mediator with a fake image service that holds callbacks and releases them in chosen orders. It should check that only the texture for the latest requested id reaches UpdatePlayerPicture, and that nothing reaches it after OnRemove. A second case should answer synchronously inside RequestProfileImageForId and confirm the picture is still applied. A third should confirm that a null texture for the matching id leaves the picture untouched.

@@ -3,7 +3,8 @@
  * cell's four signals and hands the cell the Facebook image service and user model; on removal it
  * unsubscribes. Accept, Send Life and Delete update the messages model and then dispatch the
  * message's id as a platform request. Picture requests go to the image service, and the result is
- * pushed back into the cell.
+ * pushed back into the cell only if it is for the sender the cell is currently waiting on; answers
+ * for an earlier message of a recycled cell, or arriving after removal, are dropped.
  */
 using System.Collections.Generic;
 using Pz.Protobuf.Raw.Client.Puzzlercore.Messages.Messagecenter;
@@ -31,6 +32,10 @@
     [Inject]
     public INetworkHandler NetworkHandler {get;set;}
 
+    // Platform user id of the picture this cell is currently waiting for. Answers for any other id
+    // belong to a message the cell no longer shows; null means no picture is pending.
+    private string _pendingPictureUserId;
+
     public override void OnRegister()
     {
         View.AcceptButtonClickedSignal.AddListener (OnAcceptButtonClicked);
@@ -51,15 +56,32 @@
         View.DeleteMessageButtonClickedSignal.RemoveListener (OnDeleteMessageButtonClicked);
         View.SendLifeButtonClickedSignal.RemoveListener(OnSendLifeButtonClicked);
         View.RequestPlayerPictureSignal.RemoveListener(OnPlayerPictureRequest);
+
+        // The image service still holds our callback; a picture that arrives after removal must
+        // not reach the cell.
+        _pendingPictureUserId = null;
     }
 
     private void OnPlayerPictureRequest(MessageVO obj)
     {
-        FacebookImageService.RequestProfileImageForId(obj.Message.Sender.PlatformUserId, OnPlayerPictureResult);
+        // Record the sender before asking, because the service may answer before the call returns.
+        // A later request for another sender replaces this, so an earlier answer is recognised as stale.
+        _pendingPictureUserId = obj.Message.Sender.PlatformUserId;
+        FacebookImageService.RequestProfileImageForId(_pendingPictureUserId, OnPlayerPictureResult);
     }
 
     private void OnPlayerPictureResult(string id, Texture2D obj)
     {
+        // Only the answer for the sender the cell is waiting for is applied; answers for an earlier
+        // request of a recycled cell, or any arriving after removal, are ignored.
+        if(_pendingPictureUserId == null || id != _pendingPictureUserId)
+        {
+            return;
+        }
+
+        // The request is answered either way, so a repeated delivery of the same id does nothing.
+        _pendingPictureUserId = null;
+
         // A null or destroyed texture is ignored, leaving the current picture in place.
         if(obj)
         {
